The start-up tests say little about what ends up in the lock file. A refused second start is only checked for its message and abort flag, never for leaving the running instance's lock alone. The stale takeover only checks the process id, not host, user or a fresh creation time. A start with no lock at all is never tested, nor a start after the first instance has closed. An unreadable lock is covered by a single kind of bad content. The lock file decides who may write the data, so these outcomes should be pinned down.

The lock tests today check mostly what the user sees: the text of the boxes, the abort flag, the read-only flag and the window title. The lock file itself is inspected in only two places. The stale takeover test parses the lock and compares ProcessId with the test process id. The other-computer test compares the lock bytes before and after the read-only session. Every other scenario leaves the file's contents unchecked, yet the whole mechanism depends on them.

Take the refused start. Second_start_by_the_same_user writes a minute-old lock with this host, this user and Pid, then calls AppSessionLock.Initialize. It asserts the "FirstInfoView is already running." text and AbortLaunch. It then does the same with a lock created just now and asserts "already opening". If Initialize rewrote the lock before deciding to refuse, or deleted it while backing out, both assertions would still pass. The running instance would then lose its claim and a third start could walk in. I want each refusal to leave the lock byte for byte as it was written. Reading the bytes right after WriteLock and comparing them after Initialize does that without assuming anything about the program's JSON formatting.

The same test ends with Release and a check that the file is gone, and stops there. The natural next step is the start that follows: with no lock present, Initialize should show nothing, leave AbortLaunch false, leave the session writable and write a lock that names this process. As written, a lock that disappears on close but cannot be retaken would go unnoticed.

The stale takeover checks only ProcessId. The hour-old lock it starts from already names Environment.MachineName and Environment.UserName, so a takeover that swapped only the id would pass. So would one that kept the hour-old CreatedUtc, which could make the next start misjudge the lock's age. I want the takeover checked on all four fields: host and user equal to this machine and user, process id equal to Pid, and a creation time close to now.

Those four checks are needed in three places: the takeover, the restart after Release, and a new test for a start with no lock. I put them in one private helper beside WriteLock, mirroring it. WriteLock puts a lock into the file and the helper reads back the lock this process holds. The helper parses with JsonDocument as the stale test already does and reads the same property names WriteLock uses. The stale test already reads "ProcessId" from a lock the program wrote, so the program probably uses these Pascal-case names for all fields. For the time, I read CreatedUtc with GetDateTime, convert to UTC and require it within a minute of DateTime.UtcNow either way. That window is loose enough for a slow start and tight enough to reject an hour-old value. The serializer writes a UTC DateTime with a trailing Z, so the conversion does not shift it.

With the current lines, the stale case reads back only ProcessId. After the takeover that is Pid, so the test passes whatever the other fields hold. With the helper, the same run also requires Hostname to be Environment.MachineName, Username to be Environment.UserName, and CreatedUtc to have moved from about an hour ago to within a minute of now. A takeover that kept the old time now fails.

The new no-lock test starts inside Ui.Run, which probably begins with a lock already held, since the first test asserts File.Exists on LockPath before writing anything. So it calls AppSessionLock.Release first, asserts the file is gone, then runs StartProgram. Inside the window it expects a writable session, a title without " (Read-only)" and a lock held by this process. Afterwards it expects an empty box text, as the stale test does. This is the most common start of all and has no test today.

For the unreadable lock, the current test writes "not json" and checks that the generic "Already in use on another location" text appears and the session is read-only. That is one kind of bad file. A lock cut off in the middle of a write, such as a JSON object that stops after a complete Hostname and the Username key, is more realistic, because a crash during a lock write can leave that. It also tests something the plain-text case cannot: the host written before the cut must not leak into a named-owner message. I turn the fact into a theory with both contents. For each, it asserts the generic text and the absence of "Already in use by". Inside the window it checks IsReadOnly and the read-only title. As the other-computer test already does, it compares the lock bytes before and after, because a read-only session must never rewrite a lock it could not read.

I considered a third case, an empty file or a JSON array. I leave them out because it is not clear whether the program treats an empty file as unreadable or as absent, and an array may fail in a different way than a parse error. A test should pin behaviour I am sure the program intends. The truncated object is unambiguously unreadable JSON.

The other-computer test gets one sharpening. It already requires exactly one "Already in use by someone on OTHER-PC" match. It does not rule out the generic "Already in use on another location" box appearing as well. A readable foreign lock should name its owner instead of the generic text, not in addition to it, so I assert the generic text is absent there.

All of this stays inside the test class. I use no class the file does not already use: JsonDocument, File, Environment, AppSessionLock, Ui and StartProgram are all in use. The helper needs JsonElement, which comes from the System.Text.Json namespace already imported. The theory needs Xunit's Theory and InlineData attributes, available wherever Fact is. No existing assertion is dropped or loosened. The stale test's ProcessId check moves into the helper and keeps the same expectation. The unreadable-lock test keeps its IsReadOnly check and generic-text check and gains a content parameter. Its name is extended to say the lock is left alone, which is acceptable for a test method that nothing else calls.

One edge needs care in the restart part of the first test. After the two refusals, AbortLaunch is true. The restart asserts it becomes false again after Initialize with no lock present. That relies on Initialize setting the flag on every call rather than only raising it. Initialize is called repeatedly in this test already, and the flag is read right after each call, so it is probably assigned each time. If not, the test will expose it, and for a flag that decides whether a start goes on, that is useful.

The header comment describes what the file covers, so I extend it to say the tests also read back the lock file. A start that takes the lock writes this computer, user, process and a fresh time. A refused or read-only start leaves the file exactly as it was. Without that sentence, the byte comparisons and the helper would be unexplained by the summary at the top.

@@ -4,6 +4,9 @@
  * JSON with host, user, creation time in UTC and process id. StartProgram calls the private Main
  * by reflection so the real start sequence runs. A lock from this computer and user either refuses
  * a second start or is taken over when stale, and a lock from elsewhere gives a read-only session.
+ * The tests also read the lock file back: a start that takes the lock writes this computer, user,
+ * process and a fresh creation time, and a refused or read-only start leaves the file byte for
+ * byte as it found it.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -19,6 +22,21 @@
 
 	private static void WriteLock(string host, string user, DateTime createdUtc, int processId) =>
 		File.WriteAllText(AppPaths.LockPath, JsonSerializer.Serialize(new { Hostname = host, Username = user, CreatedUtc = createdUtc, ProcessId = processId }));
+
+	/// <summary>
+	/// Reads the lock back and checks that it names this computer, this user and the test process,
+	/// with a creation time written just now rather than one kept from an older lock.
+	/// </summary>
+	private static void AssertLockHeldByThisProcess()
+	{
+		using var held = JsonDocument.Parse(File.ReadAllText(AppPaths.LockPath));
+		JsonElement root = held.RootElement;
+		Assert.Equal(Environment.MachineName, root.GetProperty("Hostname").GetString());
+		Assert.Equal(Environment.UserName, root.GetProperty("Username").GetString());
+		Assert.Equal(Pid, root.GetProperty("ProcessId").GetInt32());
+		DateTime created = root.GetProperty("CreatedUtc").GetDateTime().ToUniversalTime();
+		Assert.InRange(created, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+	}
 
 	/// <summary>
 	/// Starts the program through Program.Main, hands its main window to use once it shows and then
@@ -71,16 +89,27 @@
 			// A minute-old lock with this process id reads as a running instance. One created just
 			// now reads as a start that is still opening.
 			WriteLock(Environment.MachineName, Environment.UserName, DateTime.UtcNow.AddMinutes(-1), Pid);
+			// A refused start must leave the lock of the running instance exactly as it found it.
+			byte[] running = File.ReadAllBytes(AppPaths.LockPath);
 			Assert.Contains("FirstInfoView is already running.", Ui.ReadDialogs(AppSessionLock.Initialize));
 			Assert.True(AppSessionLock.AbortLaunch);
+			Assert.Equal(running, File.ReadAllBytes(AppPaths.LockPath));
 
 			WriteLock(Environment.MachineName, Environment.UserName, DateTime.UtcNow, Pid);
+			byte[] opening = File.ReadAllBytes(AppPaths.LockPath);
 			Assert.Contains("already opening", Ui.ReadDialogs(AppSessionLock.Initialize));
 			Assert.True(AppSessionLock.AbortLaunch);
+			Assert.Equal(opening, File.ReadAllBytes(AppPaths.LockPath));
 
 			// The first instance closes.
 			AppSessionLock.Release();
 			Assert.False(File.Exists(AppPaths.LockPath));
+
+			// With the first instance gone, the next start takes the lock without a box and goes on.
+			Assert.Equal("", Ui.ReadDialogs(AppSessionLock.Initialize));
+			Assert.False(AppSessionLock.AbortLaunch);
+			Assert.False(AppSessionLock.IsReadOnly);
+			AssertLockHeldByThisProcess();
 		});
 	}
 
@@ -95,8 +124,27 @@
 			string shown = StartProgram(form =>
 			{
 				Assert.False(AppSessionLock.IsReadOnly);
-				using var taken = JsonDocument.Parse(File.ReadAllText(AppPaths.LockPath));
-				Assert.Equal(Pid, taken.RootElement.GetProperty("ProcessId").GetInt32());
+				// The whole lock is rewritten, including a fresh creation time in place of the
+				// hour-old one.
+				AssertLockHeldByThisProcess();
+			});
+			Assert.Equal("", shown);
+		});
+	}
+
+	[Fact]
+	public void Start_without_a_lock_writes_one_for_this_process_and_shows_no_box()
+	{
+		Ui.Run(() =>
+		{
+			// The lock of the first instance is released, so the start finds no lock at all.
+			AppSessionLock.Release();
+			Assert.False(File.Exists(AppPaths.LockPath));
+			string shown = StartProgram(form =>
+			{
+				Assert.False(AppSessionLock.IsReadOnly);
+				Assert.DoesNotContain("(Read-only)", form.Text);
+				AssertLockHeldByThisProcess();
 			});
 			Assert.Equal("", shown);
 		});
@@ -124,20 +172,33 @@
 
 			// The owner must be named in exactly one box, not once per check.
 			Assert.Single(Regex.Matches(shown, "Already in use by someone on OTHER-PC"));
+			// A readable lock names its owner instead of the generic message, not beside it.
+			Assert.DoesNotContain("Already in use on another location", shown);
 			Assert.False(File.Exists(AppPaths.ConfigPath));
 			Assert.False(File.Exists(AppPaths.LogPath));
 			Assert.Equal(lockBefore, File.ReadAllBytes(AppPaths.LockPath));
 		});
 	}
 
-	[Fact]
-	public void Unreadable_lock_gives_the_generic_read_only_message()
-	{
-		Ui.Run(() =>
-		{
-			File.WriteAllText(AppPaths.LockPath, "not json");
-			string shown = StartProgram(_ => Assert.True(AppSessionLock.IsReadOnly));
+	[Theory]
+	[InlineData("not json")]
+	// A lock cut off in the middle of a write, as a crash while writing it would leave.
+	[InlineData("{\"Hostname\": \"OTHER-PC\", \"Username\"")]
+	public void Unreadable_lock_gives_the_generic_read_only_message_and_is_left_as_it_is(string content)
+	{
+		Ui.Run(() =>
+		{
+			File.WriteAllText(AppPaths.LockPath, content);
+			byte[] lockBefore = File.ReadAllBytes(AppPaths.LockPath);
+			string shown = StartProgram(form =>
+			{
+				Assert.True(AppSessionLock.IsReadOnly);
+				Assert.EndsWith(" (Read-only)", form.Text);
+			});
 			Assert.Contains("Already in use on another location", shown);
+			// Nothing read from a broken lock may be shown as its owner.
+			Assert.DoesNotContain("Already in use by", shown);
+			Assert.Equal(lockBefore, File.ReadAllBytes(AppPaths.LockPath));
 		});
 	}
 
